Picking a further-tax or advance-tax account on one bill line should affect that line only. Today the choice also settles the pending state of every other line held for the bill: new or changed lines come out looking untouched, and deleted ones vanish for good. Anything that later decides by line state what to save can miss that work. Please rework how a chosen account is stored so the other lines keep their state, while the chosen line still ends up as modified. Both pickers should go through the same handling, with errors shown as they are now.

Both picker handlers do the same thing. They cast the sender to ChartOfAccountCheckList, take the DataSetIndex of the GridItem it is bound in, and pass it with a column name and Coa_code to SetLineAccount. Only the column differs, BD_FUR_AC in one and BD_ADV_ACC in the other; the catch blocks are identical. So whatever SetLineAccount does to the table happens for either kind of tax account.

The trouble sits inside its loop. After the code is written into the row, dt.AcceptChanges() runs, and that call covers the whole table rather than the row in hand. Added and modified rows become Unchanged, and rows marked Deleted are removed from the table. The next statement, row.SetModified(), puts a state back for the current row only. Nothing restores the others, and the table then goes back into ViewState["CurrentTable"] in that condition.

Take three lines where line 1 is Added, line 2 is Unchanged and line 3 is Deleted, and pick account 4010 in the grid row with DataSetIndex 1. The filter becomes lblRowNumber=2 and line 2 receives 4010. Under the present lines the table ends with line 1 Unchanged, line 2 Modified and line 3 gone. With acceptance limited to the row, line 1 is still Added, line 2 is Modified and line 3 is still Deleted. The account lands in the same cell either way; only the damage to the neighbours goes away.

There is a second, smaller effect of the same call. If two rows carry the same lblRowNumber, the first pass marks the first row Modified, and the second pass accepts the whole table again, so the first row falls back to Unchanged. Only the last match keeps its mark, although both received the code. Accepting just the current row leaves both Modified. Row numbers are probably unique in normal use, but the loop is written to handle several matches and should treat them alike.

The simplest alternative is to drop both calls and let the assignment set the state. That works for an Unchanged row, which turns Modified on its own, but an Added row would stay Added, where today it ends as Modified. I don't want to alter the result for the chosen line, because the saving code probably looks at that state and I would have to check it first. SetModified also only works on an Unchanged row, so an acceptance has to come before it. Calling row.AcceptChanges() followed by row.SetModified() gives the chosen line exactly the state it has now.

For the handlers I move the shared body into one private method, CopyAccountToLine, which takes the sender and the column name. The handlers keep their names and signatures, so whatever attaches them goes on working. The try block still covers the cast, the lookup of the grid row and the write, so a failure at any of those points is still logged through ErrorLogger and shown in red in lblError with the exception's message. Keeping the two copies would work too, but then any later correction to this path has to be made twice. The summary on SetLineAccount should also say what happens to row states, since that is now a deliberate promise.

One consequence deserves a check. Rows marked Deleted now survive an account choice, where before they silently left the table. Code that walks every row and reads its columns would throw on a deleted row. Such code already meets deleted rows whenever no account is picked after a deletion, so this is probably no new situation, but the places that read CurrentTable should be looked over for it.

A test should build a table with an Added, an Unchanged and a Deleted row, store an account on the Unchanged one, and check all three states as well as the cell value. A second case should choose an account on an Added line and expect Modified, which pins the behaviour I am keeping. A third should use two rows with the same number and expect both to be Modified. Running the first case once per column would show that the two pickers agree.

@@ -15,10 +15,44 @@
         /// </summary>
         private void txtFrthrAccountCode_TextChanged(object sender, EventArgs e)
         {
+            CopyAccountToLine(sender, "BD_FUR_AC");
+        }
+
+        /// <summary>
+        /// Copies the advance-tax account chosen in the picker into the line's BD_ADV_ACC column.
+        /// </summary>
+        private void txtAdvAccountCode_TextChanged(object sender, EventArgs e)
+        {
+            CopyAccountToLine(sender, "BD_ADV_ACC");
+        }
+
+        /// <summary>
+        /// Writes the account into the column of the line (lblRowNumber is the grid row plus one)
+        /// of the lines kept in ViewState "CurrentTable". That line ends up as modified;
+        /// all other lines keep their row state.
+        /// </summary>
+        private void SetLineAccount(int rowindex, string column, string code)
+        {
+            DataTable dt = (DataTable)ViewState["CurrentTable"];
+            if (dt == null) return;
+            foreach (DataRow row in dt.Select("lblRowNumber=" + (rowindex + 1)))
+            {
+                row[column] = code;
+                row.AcceptChanges();
+                row.SetModified();
+            }
+            ViewState["CurrentTable"] = dt;
+        }
+
+        /// <summary>
+        /// Copies the account chosen in the picker into the given column of the picker's line.
+        /// </summary>
+        private void CopyAccountToLine(object sender, string column)
+        {
             try
             {
                 ChartOfAccountCheckList account = sender as ChartOfAccountCheckList;
-                SetLineAccount(((GridItem)account.BindingContainer).DataSetIndex, "BD_FUR_AC", account.Coa_code);
+                SetLineAccount(((GridItem)account.BindingContainer).DataSetIndex, column, account.Coa_code);
             }
             catch (Exception error)
             {
@@ -29,42 +63,6 @@
             }
         }
 
-        /// <summary>
-        /// Copies the advance-tax account chosen in the picker into the line's BD_ADV_ACC column.
-        /// </summary>
-        private void txtAdvAccountCode_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ChartOfAccountCheckList account = sender as ChartOfAccountCheckList;
-                SetLineAccount(((GridItem)account.BindingContainer).DataSetIndex, "BD_ADV_ACC", account.Coa_code);
-            }
-            catch (Exception error)
-            {
-                ErrorLogger.AddError(error);
-                lblError.Visible = true;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = error.Message;
-            }
-        }
-
-        /// <summary>
-        /// Writes the account into the column of the line (lblRowNumber is the grid row plus one)
-        /// of the lines kept in ViewState "CurrentTable".
-        /// </summary>
-        private void SetLineAccount(int rowindex, string column, string code)
-        {
-            DataTable dt = (DataTable)ViewState["CurrentTable"];
-            if (dt == null) return;
-            foreach (DataRow row in dt.Select("lblRowNumber=" + (rowindex + 1)))
-            {
-                row[column] = code;
-                dt.AcceptChanges();
-                row.SetModified();
-            }
-            ViewState["CurrentTable"] = dt;
-        }
-
         #endregion
     }
 }
